The queries that return a sequence are meant to log a failure and hand back null, and callers are told to check for null rather than catch exceptions. That only holds for errors raised during the call itself. If the sequence is evaluated lazily, a failure while its rows are read reaches the caller as an unlogged exception, possibly after some rows were processed. Make all six sequence queries, including the OData one, keep their promise for reading the rows too: a complete result, or a logged error and null. Empty results must stay empty, not null.

The contract of this class is in its header comment: a query that fails is logged and returns null, so callers check for null and do not expect an exception. Each sequence query implements that by returning its callee's result from inside a try, with a catch that calls Logger.Error and returns null. The protection therefore lasts exactly as long as the call does.

That is enough when the callee has already loaded its rows, but not when it returns a deferred sequence. In that case the call merely builds the query, the try block finishes successfully, and the real work starts when the caller enumerates. The comment in CarregarConfiguracoesConvocacao admits as much: if the returned sequence is lazy, errors raised during enumeration are not logged here.

The OData query is the most likely place for this, because it passes the caller's options to the domain query service, and such a service probably returns something composed rather than loaded. The other five go through _servicoMotoristaBD. Whether any of those results is deferred has to be checked in that helper, but the declared return type is IEnumerable in every case, so nothing in the signatures rules it out.

Take CarregarAlarmesConvocacao with codigoConvocacao 42, and suppose the helper returns an iterator that yields two alarms and throws on the third. Today the method returns a non-null sequence, the caller's null check passes, two alarms are processed, and then the exception surfaces in the caller's loop. Logger.Error is never called by this method. With the rows read inside the guarded region, the same call logs the exception once and returns null, and the caller never sees the two partial alarms.

Now take CarregarTiposAlarmesMotorista with codigoEmpresa 7, where the helper returns a List of three ItemSelecionavel. Today the caller receives that very list. It should go on receiving that very list, since there is nothing left to fail and copying it would be pure waste. So the loading step has to distinguish a collection already in memory from a sequence that is still pending.

I settle on one private generic method, CarregarSequencia, which takes the query as a Func, runs it inside the try, and loads the result before leaving it. The test for an already loaded result is whether it implements ICollection<T>; anything else is read into a new List<T>. The List constructor enumerates its argument fully, so any error in the source is thrown within the try and reaches the same catch as an error from the call.

The obvious alternative is to append a loading call to each of the six return statements and leave the try blocks alone. That is shorter to write, but the null case and the already loaded case would then have to be handled six times over, and one forgotten query would bring the gap back unnoticed. Since the six bodies differ only in the call they make, putting the rule in one place is the better trade.

Another option is an iterator wrapper that logs when enumeration fails and keeps the laziness. It cannot honour the contract, though: once the caller holds a non-null sequence, there is no way to turn it into null. It could only rethrow or end early, and ending early would present a truncated result as complete, which is worse than today's behaviour.

A null result needs care. Passing null to the List constructor throws an ArgumentNullException, which would then be logged as a failure that never happened. CarregarSequencia therefore returns null straight through before trying to load anything. The existing remark that callers cannot tell a failure from a null returned by the query itself remains true, so I carry it over to the shared catch, where it now applies to all six queries. An empty deferred sequence becomes an empty list and stays distinct from null.

Loading eagerly has consequences a caller could notice. Enumerating a result twice no longer runs a deferred query twice; both passes see the same rows. A caller that reads only the first few rows now pays for all of them, and one that tries to compose further operators onto the OData result would do so in memory instead of against the source. The static type is IEnumerable, which offers no promise of composition, and the OData options are still applied by the service before anything is loaded, so paging and filters in the request keep limiting the result. I still want to check the callers of that query for a cast to IQueryable, since such a cast would stop working.

There is a side benefit around lifetime. The header says Dispose releases the injected query service, so a deferred result enumerated after that point would probably fail in the caller. Once the rows are loaded before the method returns, the result no longer depends on the service still being alive, at least for the rows themselves.

I leave the queries that return a single object as they are. They return no sequence of their own to be enumerated, so this particular gap does not arise at their level. If one of those objects carries a lazy sequence in a property, that is a matter for the code that fills it. Public signatures stay the same, and I spell out the type argument on every call, so each result converts to exactly the element type the method already declares, with no reliance on inference.

Two comments have to follow the behaviour. The header describes the guarantee as a try/catch around the call, so it should now say that sequences are loaded before they are returned. The OData method's warning about unlogged enumeration errors becomes false and goes, while its note that this query alone bypasses the database helper is still useful. CarregarEmpresas keeps its remark about taking no company code.

Tests should pin down four cases, most easily through CarregarConfiguracoesConvocacao with a substitute for the injected service. An iterator that throws after its second row must give null. A deferred sequence of three rows must give those three in order, and enumerating the result twice must run the source once. A deferred empty sequence must give an empty, non-null result. Finally, a source that returns a List must hand back the same instance, and one that returns null must give null without an error being logged.

@@ -1,8 +1,9 @@
 /*
  * Serves driver and call-up queries by forwarding each request to a database helper built in the
  * constructor. One OData query goes straight to the injected domain query service instead. Every
- * public query wraps its call in the same try/catch: an exception is logged and the method returns
- * null, so callers get null instead of an exception and must check for it. The constructor also
+ * public query reports failure by logging the exception and returning null, so callers get null
+ * instead of an exception and must check for it. Queries that return a sequence load it fully
+ * before returning, so an error raised while reading the rows is reported too. The constructor also
  * builds a cache helper on top of the database helper. Dispose releases the injected query
  * service, which both this class and the database helper were given.
  */
@@ -54,30 +55,12 @@
 
         public IEnumerable<ConvocacaoMotoristaOV> CarregarConvocacoes(int codigoEmpresa, int codigousuario)
         {
-            try
-            {
-                return _servicoMotoristaBD.CarregarConvocacoes(codigoEmpresa, codigousuario);
-            }
-            catch (Exception ex)
-            {
-                // Null is how failure is reported here, but it may also be what the helper itself
-                // returned, so callers cannot tell the two cases apart.
-                Logger.Error(ex);
-                return null;
-            }
+            return CarregarSequencia<ConvocacaoMotoristaOV>(() => _servicoMotoristaBD.CarregarConvocacoes(codigoEmpresa, codigousuario));
         }
 
         public IEnumerable<ItemSelecionavel> CarregarTiposAlarmesMotorista(int codigoEmpresa)
         {
-            try
-            {
-                return _servicoMotoristaBD.CarregarTiposAlarmesMotorista(codigoEmpresa);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return null;
-            }
+            return CarregarSequencia<ItemSelecionavel>(() => _servicoMotoristaBD.CarregarTiposAlarmesMotorista(codigoEmpresa));
         }
 
         /// <summary>
@@ -97,19 +80,10 @@
 
         public IEnumerable<ConfiguracaoConvocacao> CarregarConfiguracoesConvocacao(ODataQueryOptions queryOptions)
         {
-            try
-            {
-                // This is the only query that bypasses the database helper; it applies the
-                // caller's OData options to ConfiguracaoConvocacao directly. Only exceptions
-                // thrown while this call runs are caught. If the returned sequence is evaluated
-                // lazily, errors raised while the caller enumerates it are not logged here.
-                return _servicoBD.CarregarPorODataQuery<ConfiguracaoConvocacao>(queryOptions);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return null;
-            }
+            // This is the only query that bypasses the database helper; it applies the caller's
+            // OData options to ConfiguracaoConvocacao directly. The options are applied by the
+            // service before the rows are loaded, so they still limit what is read.
+            return CarregarSequencia<ConfiguracaoConvocacao>(() => _servicoBD.CarregarPorODataQuery<ConfiguracaoConvocacao>(queryOptions));
         }
 
         public ConfiguracaoConvocacao CarregarConfiguracaoConvocacao(int codigoEmpresa)
@@ -153,40 +127,47 @@
 
         public IEnumerable<AlarmesConvocacaoOV> CarregarAlarmesConvocacao(int codigoConvocacao)
         {
-            try
-            {
-                return _servicoMotoristaBD.CarregarAlarmesConvocacao(codigoConvocacao);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return null;
-            }
+            return CarregarSequencia<AlarmesConvocacaoOV>(() => _servicoMotoristaBD.CarregarAlarmesConvocacao(codigoConvocacao));
         }
 
         public IEnumerable<AnexoConvocacao> CarregarAnexosConvocacao(int codigoConvocacao)
         {
-            try
-            {
-                return _servicoMotoristaBD.CarregarAnexosConvocacao(codigoConvocacao);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return null;
-            }
+            return CarregarSequencia<AnexoConvocacao>(() => _servicoMotoristaBD.CarregarAnexosConvocacao(codigoConvocacao));
         }
 
         public IEnumerable<Empresa> CarregarEmpresas()
         {
+            // Unlike the other queries, this one takes no company code, so the method itself
+            // does not limit the result to one company.
+            return CarregarSequencia<Empresa>(() => _servicoMotoristaBD.CarregarEmpresas());
+        }
+
+        #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Runs a query that returns a sequence and loads all of its rows before returning, so
+        /// that an error raised while reading them is logged and reported as null, just like an
+        /// error raised by the call itself. The caller never receives a partial result.
+        /// </summary>
+        private static IEnumerable<T> CarregarSequencia<T>(Func<IEnumerable<T>> consulta)
+        {
             try
             {
-                // Unlike the other queries, this one takes no company code, so the method itself
-                // does not limit the result to one company.
-                return _servicoMotoristaBD.CarregarEmpresas();
+                IEnumerable<T> resultado = consulta();
+
+                // A collection is already in memory and is returned as it is. Null is passed on
+                // too, because it is not an error and there is nothing to load.
+                if (resultado == null || resultado is ICollection<T>)
+                    return resultado;
+
+                return new List<T>(resultado);
             }
             catch (Exception ex)
             {
+                // Null is how failure is reported here, but it may also be what the query itself
+                // returned, so callers cannot tell the two cases apart.
                 Logger.Error(ex);
                 return null;
             }
